A ConnectionPoint wrapper is told at construction whether it owns its native connection point, and code using it can neither ask about that later nor alter it. If an owned connection point has to be passed to native code that will manage its lifetime, the wrapper's cleanup still treats the object as its own. Let callers find out whether a wrapper currently owns its native object, and let them take over that responsibility while the wrapper stays usable. Asking a wrapper that owns nothing to give up ownership should fail clearly. Borrowed wrappers must clean up as they do today.

The ownership decision is made once, in the constructor, which copies `owning` into the protected field `owning_`. Outside code has no public way to read that field or to change it. NativePointer gives the address to anyone who asks, but an address says nothing about who must free the object behind it. So a caller can copy the pointer, yet cannot tell the wrapper that its responsibility has ended.

That matters as soon as an owned connection point goes to something that keeps it. Dispose(bool) calls ReleaseNative whichever way it is entered, and the finalizer ends up making the same call. ReleaseNative probably consults `owning_` before it frees anything, so a wrapper built with true will free an object that somebody else now relies on. Not calling Dispose() is no way out, because the finalizer does the same work later, at a moment nobody chooses.

The smallest thing that closes the gap is a pair of members: a property, OwnsNative, that answers the question, and a method, ReleaseOwnership, that ends the responsibility and returns the address. Returning the address makes the transfer one step: whoever receives the value is the one who now has to look after it. I considered a public setter for the flag, but it would also let a borrowed wrapper be turned into an owner, and two wrappers around one address could then both try to free it. A one-way operation cannot create that situation.

After the transfer I want the wrapper to remain a working view. The object is still alive, and the code that handed it over may well go on using it, so ReleaseOwnership leaves the stored pointer alone. NativePointer, and anything that goes by the address, gives the same answer before and after the call. The pointer is dropped only when the wrapper itself is cleaned up.

Cleanup needs care, because I do not want the guarantee to hang on what ReleaseNative does with the flag. Once ownership has been released, Dispose(bool) sets `unmanaged_` to null and returns before either ReleaseNative call. It would be tempting to test `!owning_` there instead, but that would also catch every wrapper that was borrowed from the start. The marshaler creates its wrappers with false, and those go through ReleaseNative today. A separate private field, `ownershipReleased_`, marks only the wrappers that gave something up, so the borrowed ones keep their present path.

Take a wrapper built with address 0x1F40 and true. Today Dispose() reaches ReleaseNative with `owning_` still true, and the native object is probably destroyed there. With the new members, OwnsNative is true at first, ReleaseOwnership returns 0x1F40, OwnsNative turns false and NativePointer is still 0x1F40. A later Dispose() calls no ReleaseNative in this class and leaves NativePointer at zero. If Dispose() is never called, the finalizer takes the same early exit.

Now take address 0x1F40 and false, which is what the marshaler produces. Today Dispose() calls ReleaseNative, and it still does, since `ownershipReleased_` is never set. OwnsNative is false throughout. ReleaseOwnership throws InvalidOperationException, because returning an address there would suggest that the caller had received something the wrapper never had to give. A null pointer passed with true is treated alike: there is no object, so OwnsNative is false and the method throws. A second call to ReleaseOwnership throws for the same reason.

Disposal also has to end ownership, or OwnsNative could go on claiming an object that is already gone. I clear `owning_` in the public Dispose(), after Dispose(true) has returned, and not inside Dispose(bool). Input and Output both override Dispose(bool) and call the base version, and they may read the protected flag during their own cleanup, so the whole chain should see the original value. If ReleaseNative throws, the flag keeps its value and finalization stays registered, as the existing comment says. A repeated Dispose() now goes through with the flag at false, which is the state every borrowed wrapper is already in when it is cleaned up.

The derived wrappers are the one point that still has to be checked. ReleaseOwnership also sets the inherited `owning_` to false, so any cleanup of theirs that respects that flag will probably free nothing. If either class frees its object without looking at the flag, it needs a matching adjustment. Both new members are virtual, so such a class can extend them without a change here.

The rest is small. Dispose(bool) has to be marked unsafe because it now assigns a pointer field, which does not affect its overrides. The file header and the finalizer comment both describe cleanup as always reaching ReleaseNative, so both need the exception spelled out. I leave IConnectionPoint alone, since a new interface member would oblige every implementer to follow. Code holding only the interface can reach the wrapper by casting Implementation.

Tests should pin down the states and the cleanup path. An owning wrapper reports true, then false after the transfer, with the returned address equal to NativePointer on both sides of the call. Disposing it afterwards must leave the native object alive and NativePointer at zero. Borrowed, null, already transferred and disposed wrappers should all report false and throw InvalidOperationException. A transfer on an Input and on an Output, each followed by Dispose(), would settle the open question about the derived classes.

@@ -3,8 +3,11 @@
  * exposes the pointer through @unmanaged, unmanagedConnectionPoint and NativePointer.
  * __ConvertToUnmanaged turns any IConnectionPoint back into its native pointer via Implementation,
  * and the connection point marshaler relies on it. Equality and hashing both go by the native
- * address. Cleanup calls ReleaseNative from either Dispose() or the finalizer. Dispose() then
- * suppresses finalization, so the finalizer path does not run again for the same object.
+ * address. OwnsNative tells whether the native object is still this wrapper's responsibility, and
+ * ReleaseOwnership passes that responsibility to the caller while the wrapper stays usable.
+ * Cleanup calls ReleaseNative from either Dispose() or the finalizer, unless ownership has been
+ * released, in which case it only forgets the pointer. Dispose() then suppresses finalization, so
+ * the finalizer path does not run again for the same object.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,8 +25,19 @@
 	{
 		private unsafe global::MaxSDK.Graphics.ConnectionPoint* unmanaged_;
 
+		// Whether this wrapper is responsible for the native object. Cleared by ReleaseOwnership()
+		// and by Dispose().
 		protected bool owning_;
 
+		// Set only by ReleaseOwnership(). Kept apart from owning_ so that wrappers created as
+		// borrowed still go through ReleaseNative during cleanup.
+		private bool ownershipReleased_;
+
+		/// <summary>
+		/// Wraps a native connection point. Pass true for owning to make this wrapper responsible
+		/// for the native object until Dispose(), finalization or ReleaseOwnership(). Pass false to
+		/// borrow a pointer that belongs to someone else.
+		/// </summary>
 		public unsafe ConnectionPoint(global::MaxSDK.Graphics.ConnectionPoint* unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning)
 		{
 			unmanaged_ = unmanaged;
@@ -51,6 +65,33 @@
 
 		public virtual object Implementation => this;
 
+		/// <summary>
+		/// True while this wrapper is responsible for a native object. False for a borrowed or null
+		/// pointer, after ReleaseOwnership() and after Dispose().
+		/// </summary>
+		public virtual bool OwnsNative => owning_ && NativePointer != IntPtr.Zero;
+
+		/// <summary>
+		/// Passes responsibility for the native object to the caller and returns its address. The
+		/// wrapper keeps pointing at the object as a borrowed view, so it must not be used once the
+		/// new owner has destroyed the object.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// This wrapper does not own a native object, so there is nothing to hand over.
+		/// </exception>
+		public virtual IntPtr ReleaseOwnership()
+		{
+			if (!OwnsNative)
+			{
+				throw new InvalidOperationException("This wrapper does not own a native connection point.");
+			}
+			IntPtr released = NativePointer;
+			// Derived wrappers share owning_, so their cleanup sees the change as well.
+			owning_ = false;
+			ownershipReleased_ = true;
+			return released;
+		}
+
 		public unsafe override int GetHashCode()
 		{
 			// Derived from the address alone, consistent with the address-based Equals.
@@ -76,7 +117,8 @@
 
 		/// <summary>
 		/// Finalizer path: passing false selects the non-disposing branch, which makes the same
-		/// ReleaseNative call as the disposing branch.
+		/// ReleaseNative call as the disposing branch. Neither branch is reached once ownership has
+		/// been released.
 		/// </summary>
 		~ConnectionPoint()
 		{
@@ -84,8 +126,14 @@
 		}
 
 		[HandleProcessCorruptedStateExceptions]
-		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+		protected unsafe virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
+			if (ownershipReleased_)
+			{
+				// The native object belongs to someone else now: forget the address, free nothing.
+				unmanaged_ = null;
+				return;
+			}
 			if (disposing)
 			{
 				ReleaseNative();
@@ -97,6 +145,9 @@
 		public void Dispose()
 		{
 			Dispose(true);
+			// Cleared here and not in Dispose(bool), so that overrides in derived wrappers still see
+			// the original value while they clean up.
+			owning_ = false;
 			// Runs only after Dispose(true) returns. If ReleaseNative throws, finalization stays
 			// registered.
 			GC.SuppressFinalize(this);
